One book reading service is meant to run only one download at a time, but that does not always hold. Two opens arriving almost together can both start downloading, and whichever finishes first makes the service look idle while the other is still running. Tapping Retry on the download error alert during another download closes the alert and does nothing, with no explanation. Only one download should ever start at a time per service. Anyone refused, whether on opening or on Retry, should get the existing "too many downloads" alert, and a refusal must not be treated as a failed download.

The rule here is one download at a time per service, and `IsDownloading` carries it. The getter and setter each take the lock, so a single read or write is safe. The rule needs more than that. It needs the question "is anything running?" and the answer "now I am" to be one step, and today they are two steps in two different methods.

`OpenExtract` reads the flag in its `else if (IsDownloading)` branch and then calls `TryDownloadAndOpenExtract`, which calls `DownloadExtract`, and only there is the flag set to true. `OpenBook` has the same shape: it reads the flag, and `Download` sets it later. Between the read and the write the lock is free. If two opens run on different threads, both can read false and both go on. Nothing in these lines ties an open to one thread, and since these are async methods that await before the check, I have to assume overlap can happen.

Take product 5 and product 8 opened at nearly the same moment. Under the present lines both read false, both write true, and both downloads run. Suppose 5 ends first: its `finally` writes false although 8 is still running. If product 9 is opened now, it also reads false and starts. So one lost race does not just let one extra download in, it also makes the flag wrong for everything that follows until 8 finishes.

With the new lines, 5 and 8 both call `TryClaimDownload`, which tests and sets the field inside a single lock. Say 5 gets there first: it receives true, and 8 receives false. The method for 8 returns before entering its `try`, so it neither fetches nor reaches the `finally` that clears the flag. The flag stays true until 5 is done, and product 9 is refused until then. After that the next open can claim it normally.

The second problem is the Retry button in `DownloadError`. Its handler runs the download step only if `IsDownloading` is false, and has no other branch. If product 5 failed and product 8 is downloading when the user taps Retry, the handler finishes without doing anything, and the user gets no sign of why. A first open in the same state shows the `TooManyDownloads` alert. I want Retry to give the same answer, since it is the same refusal.

The claim belongs inside `DownloadExtract` and `Download`, because those already own the `finally` that releases the flag. Having claim and release in one method makes it easy to see that only the holder releases. Claiming in the open methods instead would spread the pair over several methods, and a path that claimed and then left early would block every later download.

The two methods swallow their exceptions, so their callers cannot tell a refusal from a failure without being told. That matters. If a refused extract simply carried on, `TryDownloadAndOpenExtract` would find no local file and call `DownloadError`, which reports an error and publishes `InstallationProductError` for a download that never began. So both methods return a bool: false means refused, true means the attempt was made, whether or not it succeeded. On false the caller shows the alert and returns. On true the existing checks decide the outcome as they do now.

Once the step refuses by itself, the `else if (IsDownloading)` branch in `OpenExtract` is redundant. When another download is running, the step gets false straight away and shows the same alert, so I can drop the branch. In `OpenBook` the earlier check has to stay. It sits ahead of the `HasMp3` split, and an audio book goes to `StreamAudioBook`, which does not claim the flag in the lines I am touching. Taking the check away would let streaming start during a download, which is refused today, and I have no reason to change that.

I also keep a check in the Retry handler. `DownloadError` is public and accepts any `Func`, so some other caller might hand it a step that knows nothing about the claim. Keeping the check means such a step still is not run while a download is in progress. For the two steps here, the claim settles any race that remains between that check and the start.

All these places show the same alert, so it moves to a small private helper that calls the dialog service directly. I considered sending it through the thread manager, but the refusal alerts are direct calls today, and the existing test of `OpenBook` builds the service with a fake thread manager, which probably would not run a posted action. Keeping the direct call leaves the way alerts reach the dialog service as it is.

I am deliberately leaving the scope of the flag alone. The Android setup registers this service with `RegisterType`, so each resolution probably yields a new instance with its own flag, and two instances can still download side by side. Making the flag static would be a wider decision, and it would let service instances in different tests affect each other. `IsDownloading` keeps its public getter and setter, and a value set from outside is honoured by the claim because it reads the same field.

A test should hold one extract download open with a pending task, open a second extract, and check that only one download call was made, that the `TooManyDownloads` alert appeared and that no `InstallationProductError` was published. It should then complete the first and check that a third open is allowed. Another should fail a download, set `IsDownloading` to true, invoke the captured Retry action and expect the alert without a second attempt. A download that throws should still free the flag and still end in the download error alert.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// The lock object is static and so shared by every instance, while the flag it guards
-		/// belongs to each instance. Each get and set takes the lock on its own.
+		/// belongs to each instance. Each get and set of IsDownloading takes the lock on its own,
+		/// while TryClaimDownload tests and sets the flag under a single hold of it.
 		/// </summary>
 		private static readonly object locked = new object();
 		private bool isDownloading;
@@ -117,13 +118,17 @@
 		/// <summary>
 		/// Failures are reported rather than thrown, so callers learn of them only by checking
 		/// afterwards whether the extract file is now local. The finally block clears IsDownloading
-		/// even when the download throws, so later opens are not refused for good.
-		/// </summary>
-		private async Task DownloadExtract(ProductModel product)
-		{
+		/// even when the download throws, so later opens are not refused for good. The result is
+		/// false only when another download already holds the flag: nothing is fetched then, and
+		/// the flag is left for its holder to clear.
+		/// </summary>
+		private async Task<bool> DownloadExtract(ProductModel product)
+		{
+			if (!TryClaimDownload())
+				return false;
+
 			try
 			{
-				IsDownloading = true;
 				await productFileService.DownloadExtractAsync(product);
 			}
 			catch (Exception e)
@@ -134,6 +139,8 @@
 			{
 				IsDownloading = false;
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -168,9 +175,8 @@
 
 				if (!isAvailable)
 					this.dialogService.ShowAlertDialog(LocalizedText.NetworkUnreachable, LocalizedText.NeedNetworkForDownload, LocalizedText.Ok);
-				else if (IsDownloading)
-					this.dialogService.ShowAlertDialog(LocalizedText.PleaseWait, LocalizedText.TooManyDownloads, LocalizedText.Ok);
 				else
+					// This step refuses by itself, with an alert, while another download runs.
 					await this.TryDownloadAndOpenExtract(product);
 			}
 
@@ -182,7 +188,12 @@
 		/// </summary>
 		private async Task TryDownloadAndOpenExtract(ProductModel product, string password = null)
 		{
-			await this.DownloadExtract(product);
+			if (!await this.DownloadExtract(product))
+			{
+				// Refused, not failed: there is no download error to report.
+				ShowTooManyDownloads();
+				return;
+			}
 			// Success is judged by whether the extract file now exists locally, because
 			// DownloadExtract reports its errors instead of throwing them.
 			var isLocal = productFileService.IsExtractFileAvailableInLocal(product);
@@ -301,10 +312,11 @@
 						return;
 					}
 					// Only one download per service runs at a time, so a second book is refused
-					// while any download started here is still running.
+					// while any download started here is still running. The check stays ahead of the
+					// audio branch because streaming does not claim the download flag.
 					if (IsDownloading)
 					{
-						this.dialogService.ShowAlertDialog(LocalizedText.PleaseWait, LocalizedText.TooManyDownloads, LocalizedText.Ok);
+						ShowTooManyDownloads();
 						return;
 					}
 					// Audio books are streamed from the path a downloaded file would have, without
@@ -336,7 +348,12 @@
 		{
 			// The download is only queued here and the reader opens from its completion. A download
 			// that could not be queued (its failure is caught inside Download) shows DownloadError.
-			await this.Download(product);
+			if (!await this.Download(product))
+			{
+				// Refused, not failed: there is no download error to report.
+				ShowTooManyDownloads();
+				return;
+			}
 			if (!productFileService.IsDownloading(product.Id) && !productFileService.IsProductFileAvailableInLocal(product))
 				this.DownloadError(this.TryDownloadAndOpenBook, product, password);
 		}
@@ -345,7 +362,8 @@
 		/// Reports the failure, shows a Retry/Cancel alert and publishes an
 		/// InstallationProductError event with the product's title and theme ids. Retry calls the
 		/// given download step again only if no download of this service is running at the moment
-		/// of the tap; Cancel is given no action.
+		/// of the tap, and otherwise shows the same alert as a refused open; Cancel is given no
+		/// action.
 		/// </summary>
 		public void DownloadError(Func<ProductModel, string, Task> tryDownload, ProductModel product, string password = null)
 		{
@@ -353,8 +371,12 @@
 			this.dialogService.ShowAlertDialog(LocalizedText.ErrorDuringDownloadTitle, LocalizedText.ErrorDuringDownloadMessage, LocalizedText.Retry,
 				async () =>
 				{
-					if (!IsDownloading)
-						await tryDownload(product, password);
+					if (IsDownloading)
+					{
+						ShowTooManyDownloads();
+						return;
+					}
+					await tryDownload(product, password);
 				}, LocalizedText.Cancel, null);
 			messageSender.Publish(new InstallationProductError()
 			{
@@ -385,14 +407,38 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as DownloadExtract: errors are reported, not thrown, and the
-		/// flag is cleared in finally. Whether the file actually arrived is checked by the caller.
-		/// </summary>
-		private async Task Download(ProductModel product)
-		{
+		/// Sets the download flag if it is free and tells whether this call was the one to set it.
+		/// Testing and setting happen under one lock, so of two simultaneous callers only one gets
+		/// true. That caller must set IsDownloading back to false when its download ends.
+		/// </summary>
+		private bool TryClaimDownload()
+		{
+			lock (locked)
+			{
+				if (isDownloading)
+					return false;
+				isDownloading = true;
+				return true;
+			}
+		}
+
+		private void ShowTooManyDownloads()
+		{
+			this.dialogService.ShowAlertDialog(LocalizedText.PleaseWait, LocalizedText.TooManyDownloads, LocalizedText.Ok);
+		}
+
+		/// <summary>
+		/// Follows the same pattern as DownloadExtract: errors are reported, not thrown, the flag
+		/// is cleared in finally, and false means that another download holds the flag. Whether the
+		/// file actually arrived is checked by the caller.
+		/// </summary>
+		private async Task<bool> Download(ProductModel product)
+		{
+			if (!TryClaimDownload())
+				return false;
+
 			try
 			{
-				IsDownloading = true;
 				await productFileService.DownloadProductAsync(product);
 			}
 			catch (Exception e)
@@ -404,7 +450,7 @@
 				IsDownloading = false;
 			}
 
-
+			return true;
 		}
 
 		/// <summary>
